When dupWithOverrides makes a copy of a cell alignment, settings carried over from the source can defeat the ones the caller has just asked for. Turning on shrink to fit over a wrapping alignment yields both switches on, and Excel then wraps and ignores the shrinking. A new indent still gets the old relative indent applied to it.

An override should take effect. A carried-over setting that works against it should be left unspecified in the copy. Settings that do not clash must still carry over, and arguments passed explicitly must be kept exactly as given.

The method dupWithOverrides treats its nine settings as if they were independent. Each null argument is replaced by this object's value, and the comment at the top of the body says so: a setting can be overridden but never cleared this way. That holds for most of them, but two pairs interact once a spreadsheet program reads them, and there the blanket fallback produces a copy that does not do what the caller asked.

The first pair is shrinkToFit and wrapText. Excel does not apply both to one cell: when wrapping is on, shrinking has no effect. Take an alignment with wrapText true and call the method with only shrinkToFit true. Under the present lines shrinkToFit is non-null and stays true, while wrapText is null and falls back to the inherited true. The copy carries both, the cell wraps, and the one thing the caller requested is the thing that is ignored.

The opposite direction is less visible but just as contradictory. If the source has shrinkToFit true and the caller passes only wrapText true, the copy again has both on. Excel happens to favour wrapping, so the cell looks right, yet the copy still claims a shrink setting that the caller has moved away from. If somebody later turns wrapping off on that copy, the stale shrinkToFit comes back to life. I want the rule to be symmetrical, so that the outcome does not depend on which switch wins.

The second pair is indent and relativeIndent. A relative indent is an adjustment on top of an indent, so it belongs to the indent it was specified with. With a source of indent 2 and relativeIndent 1, a call that passes only indent 4 gives indent 4 and relativeIndent 1 today. The xlsx style writer emits each of these as its own attribute whenever it is non-null, so the old adjustment goes out next to the new indent and the text can end up somewhere other than where the caller put it.

The reverse case should stay as it is. A caller who passes only relativeIndent wants to adjust whatever indent is there, so the inherited indent has to carry over. From the same source, a call with only relativeIndent 3 should still give indent 2 and relativeIndent 3. That makes this pair one-directional, unlike the two switches, and it is why I do not push both pairs through one generic mechanism.

For the switches the condition needs to be narrow. Only an override that is true can clash, and only with an inherited value that is true. Passing shrinkToFit false over a wrapping source says nothing against wrapping, so wrapText true must survive. Likewise an inherited wrapText of false is perfectly compatible with shrinkToFit true, and dropping it would lose information for no reason. The small helper inheritSwitch therefore checks both sides and returns the inherited reference in every other case.

What the dropped setting becomes is a real choice. I could set it to an explicit false, which would also switch off wrapping that comes from some other layer of formatting. But nobody asked for that false, and the class already uses null to mean not specified. Null says exactly what is known: the copy has no opinion on that setting any more. A caller who wants an explicit false can pass wrapText false together with shrinkToFit true, and both values are then kept as given.

There is a trap in the order of evaluation. The fallbacks assign to the parameters themselves, so after the shrinkToFit fallback has run, that variable may hold an inherited value. If the wrapText fallback tested it at that point, a source with both switches on, copied with no overrides at all, would lose wrapText although nobody requested anything. I therefore record indentReplaced, shrinkRequested and wrapRequested before the first fallback and decide only from those. With all arguments null, all three are false and every setting carries over as it does now.

I also considered cleaning up contradictory combinations in the constructors, so that no instance could ever hold both switches on. That reaches much too far. The full constructor receives explicit values and probably also serves code that reads existing workbooks, where a file may legitimately contain both attributes. Rewriting them there would change data that somebody supplied. The fault is in how inherited values are mixed with new ones, so the correction belongs in the method that does the mixing. For the same reason, two contradictory arguments in one call pass through untouched.

With the new lines, the first example gives shrinkToFit true and wrapText null, and the second gives indent 4 and relativeIndent null. Callers of this method will notice that the matching getter can now return null where it used to return the inherited value. The style writer already checks relativeIndent, shrinkToFit and wrapText for null, so it simply omits the attribute. Other callers probably treat null as unspecified too, since any of these settings can be null already, but that is worth checking.

The comments need attention as well. The statement that a setting can never be cleared this way stops being true for relativeIndent and the two switches, so the body comment, the method's documentation and the summary at the head of the file should describe the exceptions. I keep the advice to use the full constructor for clearing any other setting, because that limit remains.

Tests should pin both switch directions, a new indent over a relative one, and a relative indent over an inherited indent. They should also cover the cases that must not change: shrinkToFit false over wrapText true keeps the wrapping, an inherited false survives a rival that is turned on, both switches passed as true come back as true, and a source with both on copied without overrides keeps both. One more assertion should confirm that the source object still holds its own values afterwards.

@@ -2,8 +2,10 @@
  * Holds a set of Excel-style cell alignment settings, each of which may be null to mean "not
  * specified". After construction the class offers only getters, so new values come from the
  * constructors or from dupWithOverrides, which returns a new instance and leaves this one
- * unchanged. isSet reports whether anything is specified, and equals and hashCode compare the same
- * nine fields with null handling, so instances that are equal always hash alike.
+ * unchanged. A value that dupWithOverrides would carry over is left out when it works against one of
+ * the overrides; that method names the settings involved. isSet reports whether anything is
+ * specified, and equals and hashCode compare the same nine fields with null handling, so instances
+ * that are equal always hash alike.
  */
 using System;
 
@@ -69,40 +71,80 @@
 			justifyLastLine = null;
 		}
 
-		/// <summary>Creates an copy of this Cell Alignment object.</summary>
-		/// <remarks>Creates an copy of this Cell Alignment object.</remarks>
+		/// <summary>
+		/// Creates a copy of this Cell Alignment object in which every non-null argument replaces
+		/// the setting of the same name.
+		/// </summary>
+		/// <remarks>
+		/// A null argument takes over this object's setting, except where that setting would work
+		/// against an override: a relative indent is not taken over next to a new indent, and of
+		/// shrink to fit and wrap text, one that is on is not taken over when the other is turned
+		/// on. Such a setting is left unspecified in the copy. Arguments are never adjusted, even
+		/// when they contradict each other.
+		/// </remarks>
 		public net.obteren.document.element.excel.CellAlignmentProperty dupWithOverrides
 			(HorzAlignProperty horizontal, VertAlignProperty vertical, java.lang.Integer indent
 			, java.lang.Integer relativeIndent, java.lang.Integer textRotation, java.lang.Integer
 			 readingOrder, java.lang.Boolean shrinkToFit, java.lang.Boolean wrapText, java.lang.Boolean
 			 justifyLastLine)
 		{
-			// Each null argument falls back to this object's value, so a setting can be overridden
-			// but never cleared this way. For example, if this object has indent 2 and wrapText
-			// true, a call with indent 4 and every other argument null yields indent 4 and
-			// wrapText true. To clear a setting, build a new object with the full constructor
-			// instead.
+			// A null argument falls back to this object's value unless that value would defeat an
+			// override. For example, if this object has indent 2, relativeIndent 1 and wrapText
+			// true, a call with only indent 4 yields indent 4, no relativeIndent and wrapText
+			// true, while a call with only shrinkToFit true yields indent 2, relativeIndent 1,
+			// shrinkToFit true and no wrapText. To clear any other setting, build a new object
+			// with the full constructor instead.
+			//
+			// The fallbacks below assign to the parameters, so what the caller asked for is noted
+			// first. Otherwise an inherited value could be mistaken for an override.
+			bool indentReplaced = indent != null;
+			bool shrinkRequested = isTurnedOn(shrinkToFit);
+			bool wrapRequested = isTurnedOn(wrapText);
 			if (horizontal == null)
 				horizontal = this.horizontal;
 			if (vertical == null)
 				vertical = this.vertical;
 			if (indent == null)
 				indent = this.indent;
-			if (relativeIndent == null)
+			// A relative indent adjusts the indent it was specified with, so it does not carry
+			// over to a new one.
+			if (relativeIndent == null && !indentReplaced)
 				relativeIndent = this.relativeIndent;
 			if (textRotation == null)
 				textRotation = this.textRotation;
 			if (readingOrder == null)
 				readingOrder = this.readingOrder;
+			// Excel ignores shrink to fit in a cell that wraps, so turning on one of the two must
+			// not bring along the other.
 			if (shrinkToFit == null)
-				shrinkToFit = this.shrinkToFit;
+				shrinkToFit = inheritSwitch(this.shrinkToFit, wrapRequested);
 			if (wrapText == null)
-				wrapText = this.wrapText;
+				wrapText = inheritSwitch(this.wrapText, shrinkRequested);
 			if (justifyLastLine == null)
 				justifyLastLine = this.justifyLastLine;
 			return new net.obteren.document.element.excel.CellAlignmentProperty(horizontal, 
 				vertical, indent, relativeIndent, textRotation, readingOrder, shrinkToFit, wrapText
 				, justifyLastLine);
+		}
+
+		/// <summary>Returns if the given on/off setting is both specified and on.</summary>
+		private static bool isTurnedOn(java.lang.Boolean setting)
+		{
+			return setting != null && setting.booleanValue();
+		}
+
+		/// <summary>
+		/// Returns the value that a copy takes over for an on/off setting which excludes another
+		/// one, where rivalRequested tells if the caller turns that other setting on.
+		/// </summary>
+		private static java.lang.Boolean inheritSwitch(java.lang.Boolean inherited, bool 
+			rivalRequested)
+		{
+			// Only a setting that is on can clash. One that is off or unset agrees with its rival
+			// and is passed on as it is.
+			if (rivalRequested && isTurnedOn(inherited))
+				return null;
+			return inherited;
 		}
 
 		/// <summary>Copies a cell alignment object.</summary>
